The inventory count sheet breaks pages in the wrong place when groups are nested. With a page per subline, a new inventory account or branch prints its heading at the foot of the previous page, or alone on a page, and its first subline starts on the next one. The company page break is attached to a heading that is always hidden, so it probably never takes effect. Wanted: one break per change of group, placed ahead of the outermost heading that prints, with headings kept beside their first articles. An option for a level that is not grouped should do nothing.

The page-break options are handled by five footer handlers that know nothing of each other. Each one parses a flag, the line and subline handlers sharing one and the line handler doing so only if its header is visible, and, if it is true, sets NewPage.Before on the header of the same level. Nothing in those handlers ever puts a header back to NewPage.None, so once the first subline has closed, the subline header carries a break for the rest of the report.

That is harmless while only sublines change. It goes wrong when an outer group changes too, because the outer header prints first and the subline header still asks for a new page beneath it. The outer heading is then cut off from the articles it introduces, which on a sheet that people carry around a warehouse is exactly the context they need.

Take the subline flag as "true" and the account, branch and company flags as "false", with account 1 holding sublines A and B and account 2 holding subline C. Under the present handlers A prints under account 1, B starts a second page, the heading of account 2 follows B on that second page, and C starts a third. Whoever gets the third page sees C with no account heading above it, unless headings happen to be repeated by layout settings I would still have to check.

With the account flag also "true" it is worse. The account footer sets a break on the account header, so the heading of account 2 opens page three, and then the subline header breaks again and C lands on page four. Page three holds a heading and no articles. What is missing is a single decision per change of group, rather than one decision per level.

The company option has a different fault. The constructor sets groupHeaderEmpresa.Visible to false and its height to zero, yet groupFooterEmpresa_Format puts the break on that same header. A section that does not print probably does not honour NewPage, so a company break asked for on its own most likely gives nothing. The line level is hidden in the constructor as well, and its handler already skips the work when the header is not visible, which suggests the same expectation.

Footers close from the innermost group outwards, and the present handlers already depend on a footer being formatted before the next header. I can use that order. When a footer closes, I decide the break for its level and every level inside it, overwriting what the inner footers decided a moment earlier. The last footer to close is the outermost group that changed, so its decision is the one that stands when the next headers print.

The decision has two parts. First, a break is due if the closing level or any level inside it asks for one, because closing an account necessarily closes its subline too. Second, the break goes on the first visible header from the closing level inwards, and all the other headers in that range go to NewPage.None. ColocarSaltoDeHoja does this, with HaySaltoDesde answering the first part and EncabezadoDeNivel giving the header for a level.

Running the example again with the subline flag alone: closing A sets the subline header to Before, so B starts page two as it does today. Closing B sets it to Before again, and then closing account 1 finds the subline flag inside its range, moves the break to the account header and clears the subline header. Account 2 and C share page three. With both flags "true" the result is the same three pages, and the page with only a heading is gone.

For the company flag alone, closing a branch finds no flag at its level or inside it, so the branch header goes to None. If the company closes as well, its own flag is true, its header is hidden, and the break falls to the branch header, assuming the layout leaves that one visible. The next branch within the same company clears it again, so branches do not inherit the company's break. This is why the method must write None as well as Before.

I considered the smaller repair of resetting the subline header inside the account and branch handlers. That would remove the empty page when both flags are on, but with only the subline flag on, the new account would then begin on the old page and the requested break would be lost. Making every outer handler look at each inner flag by hand would work, but it spreads one rule over five places. Showing the company header to give the break somewhere to land would change the layout, which nobody wants from this.

Levels can also be switched off. ReportStart clears the account DataField when the first grouping choice is not "1", and clears the line and subline fields when the second one is "2". A flag for such a level should not count, otherwise closing a branch would honour a subline break on a sheet that has no sublines. SaltoSolicitado therefore returns false when the header has no DataField. In the category layout the subline option does nothing, and I do not move it to categories, since that would be a new option rather than a repair.

The flags are still read with bool.Parse while footers are formatted, and I keep it there instead of parsing in ReportStart. An empty flag on a grouped level still throws FormatException during formatting, not earlier. The one difference is that a flag for an ungrouped level is no longer parsed at all. The comments on the fields, on the constructor and at the top need to say this, because they currently describe each flag as going straight to its matching header.

The first group of the report keeps its place. No footer has closed before it, so no break has been set, and the opening headings still follow the column labels. When every flag is "false", the method only writes NewPage.None, which matches today's pages provided the layout leaves those headers without a break of their own; that is probably so, as the existing comment promises no break before the first group.

A test should render a small data set with two companies, two branches, two accounts and several sublines, and check which headings share a page. The cases worth pinning are the subline flag alone, the subline and account flags together, the company flag alone followed by a second branch in the same company, and the subline flag under the category layout, where no subline break should appear. The first of these should also check that the opening page is not blank.

@@ -3,8 +3,9 @@
  * beside boxed spaces for the counted quantity and notes, grouped by company, branch, inventory
  * account, line, subline and category. The parameterised constructor copies string options from an
  * array into fields. ReportStart then uses those fields to resize the description and switch whole
- * grouping levels on or off. The group-footer Format handlers turn the page-break flags into
- * NewPage settings on the matching headers, and detail_Format pads short descriptions on each row.
+ * grouping levels on or off. The group-footer Format handlers turn the page-break flags into a
+ * single NewPage setting on the outermost visible header that opens next, so headings stay with
+ * their first articles, and detail_Format pads short descriptions on each row.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -23,9 +24,10 @@
     {
         private ISession db;
         /// <summary>
-        /// These page-break flags are each passed to bool.Parse in a footer Format handler, so each
-        /// must read "true" or "false" in any case, or formatting throws FormatException; that
-        /// includes the empty default left by the parameterless constructor.
+        /// These page-break flags are passed to bool.Parse while the footers are formatted, so the
+        /// flag of every grouped level must read "true" or "false" in any case, or formatting
+        /// throws FormatException; that includes the empty default left by the parameterless
+        /// constructor. The flag of a level that is not grouped is ignored.
         /// </summary>
         private string saltoHojaEmpresa = string.Empty;
         private string saltoHojaSucursal = string.Empty;
@@ -45,6 +47,13 @@
         private int IdEmpresa = 0;
         private string _claveArticulo = string.Empty;
 
+        // Group levels that can carry a page break, numbered from the outermost to the innermost.
+        private const int NivelEmpresa = 0;
+        private const int NivelSucursal = 1;
+        private const int NivelCuentaInventario = 2;
+        private const int NivelLinea = 3;
+        private const int NivelSubLinea = 4;
+
         public rptListadoParaTomaInventarioFisico()
         {
             //
@@ -57,7 +66,8 @@
         /// ParametrosExtras must hold at least nine entries, since index 8 is read. Positions 0 to
         /// 3 are the page-break flags for subline, inventory account, branch and company, position
         /// 5 drives both hide options, and positions 6 to 8 hold the sort and grouping choices.
-        /// Position 5 must not be null, because ToLower is called on it.
+        /// Position 5 must not be null, because ToLower is called on it. A page-break flag has
+        /// effect only while the sorting and grouping choices keep its level grouped.
         /// </summary>
         public rptListadoParaTomaInventarioFisico(string[] ParametrosExtras, ISession db, int IdEmpresa)
         {
@@ -78,7 +88,7 @@
             // Encabezados Empresa, Sucursal, CuentaInventario, Linea, Categoria
             this.groupHeaderEmpresa.Visible = false;
             // The header is collapsed to zero height as well as hidden, so it leaves no blank
-            // space.
+            // space. A company page break is therefore placed on the next visible header inside it.
             this.groupHeaderEmpresa.Height = 0;
             this.groupHeaderLinea.Visible = false;
             this.groupHeaderLinea.Height = 0;
@@ -99,35 +109,29 @@
         /// <summary>
         /// NewPage is set only after a footer has been formatted, so the break lands before the
         /// next group and never before the first. For example, with "true" and sublines A and B, A
-        /// follows the column labels and B starts a new page.
+        /// follows the column labels and B starts a new page. Footers close from the innermost
+        /// group outwards, so when an outer group ends too, its handler runs later and moves the
+        /// break to its own level.
         /// </summary>
         private void groupFooterSublineas_Format(object sender, EventArgs e)
         {
-            if (bool.Parse(saltoHojaLineaSubLinea))
-                groupHeaderSubLinea.NewPage = NewPage.Before;
+            ColocarSaltoDeHoja(NivelSubLinea);
         }
         private void groupFooterLineas_Format(object sender, EventArgs e)
         {
-            if (groupHeaderLinea.Visible)
-            {
-                if (bool.Parse(saltoHojaLineaSubLinea))
-                    groupHeaderLinea.NewPage = NewPage.Before;
-            }
+            ColocarSaltoDeHoja(NivelLinea);
         }
         private void groupFooterCuentaInventario_Format(object sender, EventArgs e)
         {
-            if (bool.Parse(saltoHojaCuentaInventario))
-                groupHeaderCuentaInventario.NewPage = NewPage.Before;
+            ColocarSaltoDeHoja(NivelCuentaInventario);
         }
         private void groupFooterSucursal_Format(object sender, EventArgs e)
         {
-            if (bool.Parse(saltoHojaSucursal))
-                groupHeaderSucursal.NewPage = NewPage.Before;
+            ColocarSaltoDeHoja(NivelSucursal);
         }
         private void groupFooterEmpresa_Format(object sender, EventArgs e)
         {
-            if (bool.Parse(saltoHojaEmpresa))
-                groupHeaderEmpresa.NewPage = NewPage.Before;
+            ColocarSaltoDeHoja(NivelEmpresa);
         }
         private void rptListadoParaTomaInventarioFisico_ReportStart(object sender, EventArgs e)
         {
@@ -158,6 +162,7 @@
             {
                 // The value "2" groups by category alone and hides the line and subline levels at
                 // zero height; any other value keeps the designer's subline and category groups.
+                // With both DataFields cleared, the subline page-break flag is ignored.
                 this.groupFooterCategoria.Visible = true;
                 this.groupHeaderCategoria.DataField = "CategoriaClave";
                 this.groupHeaderCategoria.Visible = true;
@@ -176,12 +181,91 @@
             //Se activa primer agrupamiento
             if (this._ordenadoDespuesPor1 != "1")
             {
-                // Any value other than "1" removes the inventory-account grouping level.
+                // Any value other than "1" removes the inventory-account grouping level, and its
+                // page-break flag is then ignored.
                 this.groupFooterCuentaInventario.Visible = false;
                 this.groupHeaderCuentaInventario.DataField = "";
                 this.groupHeaderCuentaInventario.Visible = false;
             }
 
+        }
+        #endregion
+
+        #region [Saltos de hoja]
+        /// <summary>
+        /// Decides the page break that follows the closing of a group. At most one header gets it:
+        /// the first visible one from the closed level inwards. The remaining headers in that range
+        /// are cleared, so an inner group does not break again right below its parent's heading.
+        /// </summary>
+        private void ColocarSaltoDeHoja(int nivelCerrado)
+        {
+            bool saltoPendiente = HaySaltoDesde(nivelCerrado);
+
+            for (int nivel = nivelCerrado; nivel <= NivelSubLinea; nivel++)
+            {
+                GroupHeader encabezado = EncabezadoDeNivel(nivel);
+                if (saltoPendiente && encabezado.Visible)
+                {
+                    encabezado.NewPage = NewPage.Before;
+                    saltoPendiente = false;
+                }
+                else
+                {
+                    // Also clears a break left by an earlier group.
+                    encabezado.NewPage = NewPage.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing a group also closes every group inside it, so a break asked for at any inner
+        /// level is due as well.
+        /// </summary>
+        private bool HaySaltoDesde(int nivelCerrado)
+        {
+            for (int nivel = nivelCerrado; nivel <= NivelSubLinea; nivel++)
+            {
+                if (SaltoSolicitado(nivel))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool SaltoSolicitado(int nivel)
+        {
+            // ReportStart clears the DataField of the levels that are not grouped.
+            if (string.IsNullOrEmpty(EncabezadoDeNivel(nivel).DataField))
+                return false;
+
+            switch (nivel)
+            {
+                case NivelEmpresa:
+                    return bool.Parse(saltoHojaEmpresa);
+                case NivelSucursal:
+                    return bool.Parse(saltoHojaSucursal);
+                case NivelCuentaInventario:
+                    return bool.Parse(saltoHojaCuentaInventario);
+                default:
+                    // Lines and sublines share one flag.
+                    return bool.Parse(saltoHojaLineaSubLinea);
+            }
+        }
+
+        private GroupHeader EncabezadoDeNivel(int nivel)
+        {
+            switch (nivel)
+            {
+                case NivelEmpresa:
+                    return groupHeaderEmpresa;
+                case NivelSucursal:
+                    return groupHeaderSucursal;
+                case NivelCuentaInventario:
+                    return groupHeaderCuentaInventario;
+                case NivelLinea:
+                    return groupHeaderLinea;
+                default:
+                    return groupHeaderSubLinea;
+            }
         }
         #endregion
 
